The hook tests only call the IIlboCallOut stages that someone listed by hand. A stage the theories never name is never called, so it can return false, set its out target URL to null, or swap a ref argument without any test failing. That includes a member added to the interface later. The argument builder also has no values for the callback, request-state and async-result parameters, so the asynchronous stages cannot be called by reflection at all. Every stage of every hook should have to give the host its "go on" value and leave its arguments as passed.

The theories in this class call each hook stage by name. ScreenSetUp calls the constructor, initialize, add-view and reset stages, PreProcessing calls the three PreProcess groups, and the task and asynchronous theories call the PerformTask, ExecuteService and Begin/End groups, each with its own asserts. That works for the stages someone remembered to write down. Nothing ties the list to IIlboCallOut itself, though. If the interface gains a stage, or the hand-written theories miss an existing one, the hooks can implement it any way they like and every test still passes.

The only test that walks the interface by reflection is the Hashtable/Dictionary twin theory. It covers only members with a ref Hashtable parameter and checks only that the two forms agree with each other, so both forms returning false would pass. The Arguments helper it uses maps a fixed set of types and throws ArgumentException for anything else. It has no mapping for AsyncCallback, VWRequestState or IAsyncResult, so no reflected call can reach the Begin and End stages today. A call to BeginExecuteService_Start built by Arguments stops at its first parameter with ArgumentException("AsyncCallback").

I want one more theory, run for each name in Names. It calls every method on IIlboCallOut through Arguments and checks three things: the return value is the go-on value for its type, each out parameter comes back with the go-on value of its element type, and every other argument in the array is still what was passed. The hand-written theories stay as they are. They name the stages and document the expected flow, and the new theory is a net under them, not a replacement.

The go-on values already follow from the asserts in the file. Bool stages return true, the GetDataItem, GetDisplayURL and similar string stages return "", the GetDataItemInstances stages return 1, and GetControl, GetVariable and GetContextValue return null. I put that rule in a small static GoOnValue(Type) helper: bool gives true, string gives "", long gives 1L, int gives 1, and anything else gives null. Void returns fall into the null case for free, because MethodInfo.Invoke reports void as null. The existing asserts compare the instance counts with the literal 1, and GetDataItemInstances may be declared long or int, so I map both. The boxed expected value then has the same type as the boxed result, and object Equals holds.

Using the same rule for out parameters gives the right answer for the one out parameter the file knows: sTargetURL on the PerformTask stages must come back "", and GoOnValue(typeof(string)) is "". Arguments seeds an out string with null, so a stage that never assigns it cannot pass by accident. For example, PerformTask_Start("sControlID"-style names, …, out sTargetURL, ref table) must leave "" in the out slot and return true. Before this change the only check for that was the hand-written one. With it, a PerformTask variant nobody wrote an assert for gets the same check.

For non-out arguments I reuse the pattern of the twin theory. Arguments is called twice on the same member, and only the second array goes to Invoke. Invoke writes ref values back into that array, so the first array keeps what was passed, and the two are compared slot by slot. A stage that replaces sServiceName, flips the ref bServiceResult from false to true, or hands back a different Exception, context or table will differ from the untouched copy. Take ExecuteService_Start: it gets "sServiceName" by ref, must return true, and must leave "sServiceName" in its slot.

The table needs care, because Arguments returns whatever table the caller gives it. The comment there already says the caller must pass the one that fits the member. For a member with a ref Hashtable parameter I build a fresh one-item Hashtable, as the twin theory does. Every other member gets htContextItems. After each call, htContextItems must still hold exactly one entry, "value", and a fresh Hashtable, if one was used, must too. The slot comparison only shows that the same table object came back. The content check shows that the stage did not add, remove or rewrite entries.

To make the asynchronous stages reachable I add three fields beside doc, which Arguments already passes for XmlNode: a do-nothing AsyncCallback, one VWRequestState and a completed Task standing in for IAsyncResult. Arguments returns these for their types. I use fields and not fresh objects per call for a reason. Both arrays for a member must hold the same instances, so the slot comparison shows whether a stage replaced one, and a fresh object per call would make every comparison fail. The Asynchronous theory already uses this shape with locals named cb, reqState and ar0. I give the fields different names, callback, requestState and asyncResult, so those locals do not hide them and the reader is not left wondering which one a line means.

The mappings also affect the twin theory. If any Begin or End stage has a Hashtable form, that theory probably throws in Arguments today. With the mappings it proceeds and compares the forms properly. That only makes the existing check reach members it could not reach before. It loosens nothing.

I considered sweeping IILBO and IContext as well, but I limit the theory to IIlboCallOut. The file calls those two interfaces only for a handful of members whose results it pins down. Their other members, if any, may legitimately return real objects, and the go-on rule says nothing about them. The staged interface is where the rule is uniform, since every stage exists to let the host go on.

There are edge cases. Overloads such as the Hashtable and Dictionary twins are separate MethodInfo entries, so each is called and checked on its own. A member with a parameter type Arguments still does not know fails with ArgumentException naming the type. The doc comment on Arguments already describes that behaviour as intended, and I reword it to say the sweep now hits it for every member. An ErrHdlr stage gets the shared exx. A stage that swapped the exception by ref would show up as a differing Exception slot, because Exception compares by reference.

The theory also asserts that GetMethods found members at all. If the interface were ever resolved to a type with no methods, the loop would do nothing and pass, and the NotEmpty check prevents that.

What the test pins down, then: for each hook name and each IIlboCallOut member, the return equals GoOnValue(ReturnType), each out slot equals GoOnValue of its element type, each other slot equals the untouched copy, and the tables keep their single "value" entry. A hook whose unlisted stage returns false fails with the expected True against the actual False, in the iteration for that member.

The header comment lists what the class does, including that Arguments serves the Hashtable and Dictionary twins. I extend that sentence to mention the sweep so it stays accurate. The comment on Arguments' throw also changes to match the sweep.

@@ -5,7 +5,8 @@
  * IIlboCallOut members and the plain IILBO or IContext members, and checks that each returns its
  * "go on" value: true, an empty string, 1 or null. AssertArgumentsAsGiven then checks that the ref
  * arguments still hold what was passed. Arguments builds reflected argument lists for the
- * Hashtable and Dictionary twins, and the FillMessageObject test sets HttpContext.Current and
+ * Hashtable and Dictionary twins and for a sweep that calls every IIlboCallOut member and checks
+ * its "go on" value by return type, and the FillMessageObject test sets HttpContext.Current and
  * clears it again in a finally block.
  */
 using System;
@@ -328,6 +329,45 @@
             Assert.Same(ar0, ar);
             Assert.False(bServiceResult);
             AssertArgumentsAsGiven(htGiven, ctxGiven);
+        }
+
+        /// <summary>
+        /// Calls every IIlboCallOut member by reflection, so a stage the theories above do not
+        /// name still has to let the host go on: its result and each out value must be the go-on
+        /// value for their type, and every other argument must come back as it was passed.
+        /// </summary>
+        [Theory, MemberData(nameof(Names))]
+        public void EveryStagedMemberLetsTheHostGoOn(string sClassName)
+        {
+            IIlboCallOut hook = Start(sClassName);
+            MethodInfo[] members = typeof(IIlboCallOut).GetMethods();
+            Type hashtableRef = typeof(Hashtable).MakeByRefType();
+            // An interface that resolved to no members would make the loop pass without a call.
+            Assert.NotEmpty(members);
+            foreach (MethodInfo member in members)
+            {
+                ParameterInfo[] parameters = member.GetParameters();
+                // Hashtable forms get a fresh one-item table of their own; every other member
+                // shares htContextItems, which is checked after each call.
+                Hashtable htGiven = parameters.Any(p => p.ParameterType == hashtableRef) ? new Hashtable { { "item", "value" } } : null;
+                object table = (object)htGiven ?? htContextItems;
+                // Invoke writes ref and out values back into its argument array, so this untouched
+                // copy keeps the values as they were passed.
+                object[] given = Arguments(member, table);
+                object[] args = Arguments(member, table);
+
+                Assert.Equal(GoOnValue(member.ReturnType), member.Invoke(hook, args));
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // An out string starts as null, so a stage that never sets it cannot pass.
+                    Assert.Equal(parameters[i].IsOut ? GoOnValue(parameters[i].ParameterType.GetElementType()) : given[i], args[i]);
+                }
+                Assert.Equal("value", Assert.Single(htContextItems).Value);
+                if (htGiven != null)
+                {
+                    Assert.Equal("value", Assert.Single(htGiven.Values.Cast<object>()));
+                }
+            }
         }
 
         /// <summary>
@@ -421,10 +461,19 @@
         private XmlDocument doc = new XmlDocument();
 
         /// <summary>
+        /// The callback, request state and completed result that Arguments passes to the
+        /// asynchronous stages; one object each, so both argument arrays of a call hold the same
+        /// instance and a replaced one shows in the comparison.
+        /// </summary>
+        private AsyncCallback callback = result => { };
+        private VWRequestState requestState = new VWRequestState();
+        private IAsyncResult asyncResult = System.Threading.Tasks.Task.FromResult(0);
+
+        /// <summary>
         /// Gives each parameter a fixed value by its type, using the element type for ref and out.
         /// A string gets null when it is out and otherwise the parameter's own name, e.g.
         /// "sTabName". Any other type throws, so a new parameter type in the interface fails the
-        /// test until it is mapped here.
+        /// sweep over every member until it is mapped here.
         /// </summary>
         private object[] Arguments(MethodInfo member, object table)
         {
@@ -445,8 +494,25 @@
                 if (type == typeof(IScreenObjectLauncher)) return IHandler;
                 if (type == typeof(IDataBroker)) return IDBroker;
                 if (type == typeof(bool)) return false;
+                if (type == typeof(AsyncCallback)) return callback;
+                if (type == typeof(VWRequestState)) return requestState;
+                if (type == typeof(IAsyncResult)) return asyncResult;
                 throw new ArgumentException(type.Name);
             }).ToArray();
         }
+
+        /// <summary>
+        /// The value a staged member gives to let the host go on, by type: true, an empty string,
+        /// 1 for the long or int instance counts, and null for every other type and for void,
+        /// which Invoke also reports as null.
+        /// </summary>
+        private static object GoOnValue(Type type)
+        {
+            if (type == typeof(bool)) return true;
+            if (type == typeof(string)) return "";
+            if (type == typeof(long)) return 1L;
+            if (type == typeof(int)) return 1;
+            return null;
+        }
     }
 }
